Once this entry set has been written, its /ByteRange value is still only a blank placeholder. The set reports three raw offsets, and every caller has to work out the ranges, pad the text and overwrite the right bytes itself. One wrong byte spoils the document.

When the whole document is in the stream, the set should be able to give the ranges around the /Contents value, fill the placeholder without changing its width, and hand over the covered bytes. It should refuse clearly when either value was not written inline or the numbers do not fit. What is written today must stay the same.

The write method puts out a /ByteRange value that is only brackets around spaces, and it notes where that value starts and where the /Contents value starts and ends. After that the class stops. The header comment says the paired accessors return those three offsets, so finishing the entry is left to whoever holds them. The knowledge needed to finish it, however, sits here: the placeholder's shape is chosen in the constructor, and the offsets are taken during writing.

Three things have to happen once the document is complete. The four numbers have to be derived from the /Contents offsets and the total length, the placeholder has to be overwritten without moving a byte, and the bytes outside /Contents have to be read back. The last two both depend on the first. If they are computed in separate places, they can disagree by a byte, so I want one calculation that both use.

That calculation is CoveredRanges. It takes the document length and returns offset, length, offset, length: zero, contentsStart, contentsEnd, and the length minus contentsEnd. Because contentsEnd is the position just after the value, the second stretch begins exactly there, with no adjustment. The first stretch runs from zero up to the value's first byte, so its length equals contentsStart. This assumes the document begins at position zero of the stream; a caller that writes behind a prefix would probably need its own handling.

Take a /Contents value that starts at 1000 and ends at 9194 in a document of 12000 bytes. Today the stream still holds brackets around 32 spaces, and the caller gets 1000 and 9194 to work with. With the new code the ranges are 0, 1000, 9194 and 2806, and the placeholder becomes the opening bracket, those numbers separated by single spaces, padding, and the closing bracket. The text before padding is 17 characters, so a 34-byte value takes 16 spaces ahead of the last bracket.

For the width I could repeat the number 34 in the filling code, or measure the written text of the string in the constructor. Both rest on the entry being written exactly as it is stored. The write method already has the stream position on either side of the value, so I prefer to record the real width there, as byteRangeWidth. The filling code then covers exactly what was put out, whatever the value's own writer does.

I keep a width rather than an end position for a second reason. The offsets have setters, contentsEnd among them, so a caller may well move them after the block has been copied to another place in a file. An absolute end position would then be stale without anyone noticing. A width stays true wherever the block lands, as long as the caller also moves the start.

Numbers that do not fit are a real limit. Thirty-two characters between the brackets hold the zero, three separating spaces and 28 further digits. Nine-digit numbers therefore always fit, but three ten-digit ones do not. With /Contents from 1500000000 to 1500008194 in a document of 3000000000 bytes, the last number is 1499991806, and the finished text needs 36 characters against 34. Writing it anyway would run over whatever follows the value, so FillByteRange throws before it moves the stream.

Widening the placeholder would lift that limit, but it would also change the bytes of every document written through this class, and code elsewhere may already count on the present width. I leave the string alone. A clear InvalidOperationException for very large files is the modest answer here, and the width can be reconsidered separately if such files turn out to matter.

Values that go out as references have no offsets recorded, as the comment in the write method says. A set written without an inline /ByteRange must not be filled, so the width goes back to zero at the start of each write and zero means there is nothing to fill. For /Contents, an end that is not beyond the start is refused. I do not clear the older offsets on each write, because their accessors are already in use and I would rather not alter what they return. The remaining gap is a set written twice whose /Contents is inline only the first time, which seems an unlikely use.

CopyCoveredBytes reads the two stretches in blocks and passes them to another stream. Handing back one array would be simpler to call, but it would need the whole document in memory, and a target stream lets the caller decide what to do with the data. Read may return fewer bytes than asked for, so the loop counts down what is left, and an early end raises EndOfStreamException instead of giving a short result. The /ByteRange text normally lies inside the covered bytes, so it must be filled first; the method's comment states that order.

Both methods put the stream position back when they succeed, so a caller that goes on appending is not surprised. The stream does have to allow seeking, and it has to be readable for the copy. The write method keeps its output and its order: the only new work there is resetting the width and taking one more position reading after the /ByteRange value. For the overwriting text I use the same string-writing call that puts out the opening marker, since the text is plain ASCII.

Tests should write a set with both values inline, append some trailing bytes, fill the placeholder, and check that the stream length and every byte outside the placeholder are unchanged. They should parse the four numbers and compare the copied bytes with the document minus the /Contents value. Further cases are a set with no /ByteRange, a document length smaller than contentsEnd, a document that ends exactly at contentsEnd and so gives a last number of zero, and offsets raised through the setters until the text is too wide, where the stream must stay untouched.

@@ -3,7 +3,8 @@
  * and puts a fixed-width /ByteRange placeholder in place. It then writes the set as a << >> block
  * and records stream offsets along the way. The write method notes where the /ByteRange value
  * starts and where the /Contents value starts and ends. The paired accessors return those three
- * offsets once writing is done.
+ * offsets once writing is done. When the whole document is in the stream, the /ByteRange
+ * placeholder can be filled in place and the bytes it covers can be copied out.
  */
 namespace pdfrender4net_symbol001 {
     using System;
@@ -22,6 +23,10 @@
         /// </summary>
         private long contentsEnd;
         private long byteRangeStart;
+        /// <summary>
+        /// Width in bytes of the /ByteRange value as last written; 0 if it was not written inline.
+        /// </summary>
+        private int byteRangeWidth;
         internal pdfrender4net_symbol01() : base() {}
 
         internal pdfrender4net_symbol01(global::pdfrender4net_symbol041.ag source) : base() {
@@ -41,7 +46,7 @@
             }
 
             // Replaces any copied /ByteRange with brackets around 32 spaces, a 34-character value,
-            // so the written width of this entry is fixed.
+            // so the written width of this entry is fixed and FillByteRange can overwrite it later.
             pdfrender4net_symbol06("/ByteRange", "[                                ]");
 
         }
@@ -62,6 +67,22 @@
             contentsEnd = mplType;
         }
 
+        /// <summary>
+        /// Returns offset, length, offset, length of the bytes before and after the /Contents
+        /// value, for a document that starts at position 0 and is documentLength bytes long.
+        /// </summary>
+        internal long[] CoveredRanges(long documentLength) {
+            if (contentsEnd <= contentsStart) {
+                throw new InvalidOperationException("The /Contents value has not been written inline.");
+            }
+
+            if (documentLength < contentsEnd) {
+                throw new ArgumentOutOfRangeException("documentLength");
+            }
+
+            return new long[] { 0, contentsStart, contentsEnd, documentLength - contentsEnd };
+        }
+
         internal long pdfrender4net_symbol03() {
             return byteRangeStart;
         }
@@ -74,6 +95,7 @@
 
             string[] keys = pdfrender4net_symbol01();
 
+            byteRangeWidth = 0;
             pdfrender4net_symbol06(c, "<<\r\n");
             // Values of the pdfrender4net_symbol021 type go out as "key N 0 R" with the generation
             // always 0, and no offsets are recorded for them; every other value is written inline
@@ -103,11 +125,66 @@
                         contentsEnd = c.Position;
                     }
 
+                    if (keys[i] == "/ByteRange") {
+                        byteRangeWidth = (int) (c.Position - byteRangeStart);
+                    }
+
                     pdfrender4net_symbol06(c, "\n");
                 }
             }
             pdfrender4net_symbol06(c, ">>");
         }
 
+        /// <summary>
+        /// Overwrites the /ByteRange placeholder with the real ranges, padded to the same width.
+        /// Call it when the whole document is in c; the position of c is restored.
+        /// </summary>
+        internal void FillByteRange(System.IO.Stream c) {
+            if (byteRangeWidth == 0) {
+                throw new InvalidOperationException("The /ByteRange value has not been written inline.");
+            }
+
+            long[] ranges = CoveredRanges(c.Length);
+            string text = string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}", ranges[0], ranges[1], ranges[2], ranges[3]);
+
+            // One more character is needed for the closing bracket.
+            if (text.Length + 1 > byteRangeWidth) {
+                throw new InvalidOperationException("The ranges do not fit into the /ByteRange placeholder.");
+            }
+
+            long position = c.Position;
+            c.Position = byteRangeStart;
+            pdfrender4net_symbol06(c, text.PadRight(byteRangeWidth - 1) + "]");
+            c.Position = position;
+        }
+
+        /// <summary>
+        /// Copies every byte of c outside the /Contents value to target. The /ByteRange value is
+        /// normally among them, so call FillByteRange first. The position of c is restored.
+        /// </summary>
+        internal void CopyCoveredBytes(System.IO.Stream c, System.IO.Stream target) {
+            long[] ranges = CoveredRanges(c.Length);
+            byte[] buffer = new byte[8192];
+            long position = c.Position;
+
+            for (int i = 0; i < ranges.Length; i += 2) {
+                long remaining = ranges[i + 1];
+                c.Position = ranges[i];
+
+                while (remaining > 0) {
+                    int read = c.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining));
+
+                    if (read == 0) {
+                        throw new System.IO.EndOfStreamException();
+                    }
+
+                    target.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+
+            c.Position = position;
+        }
+
     }
 }
